A key reference's fixup result can't be trusted. Once fixup has failed, simply calling it again reports success and marks the reference as validated. Fixup also passes a reference whose field count differs from its target's, which validate rejects, and it ignores a target that fails its own fixup. A nested call can mark the reference validated before the outer one finishes.

Fixup and validate should judge a target by the same rules with the same messages, and a failure should last until the reference is given a new target or finds a usable one.

The central weakness is in how fixup treats its status. All the real work sits behind a single test for UNVALIDATED, and everything else falls through to the last two statements, which set VALIDATED and return true. That is right for a reference that has already passed, but it also catches INVALID and VALIDATING, and for those two it gives the wrong answer.

Take a key reference whose name leads to another key reference. On the first call the status goes to VALIDATING, the error is reported, the held target is cleared, the status becomes INVALID and the result is false. On a second call the status is INVALID, the guard is skipped, and the method marks the reference VALIDATED and returns true. The reference now claims to be good while it holds no target at all. With the new code the second call sees INVALID and returns false, with no second message from fixup and no change of status.

The second weakness is that the two stages disagree. validate rejects a target that is missing, is itself a key reference, or has a different number of fields. fixup covers the first two and never looks at the field counts. A key reference with fields (a, b) against a key with fields (x, y, z) therefore gives 2 against 3: validate reports it and returns false, whereas fixup goes on to the target, marks the reference VALIDATED and returns true. Afterwards fixup reports the mismatch, marks the reference INVALID and returns false.

The third is that the result of the target's own fixup is thrown away. A comment in the present code says so openly. If the target cannot be fixed up, a reference that depends on it is not in order either, so the result should carry through. I add no message of my own for that case, because the target has probably reported its own problem and a second error pointing at the reference would only blur the cause. That every kind of constraint returns false only on a real failure is something to check in the base class.

The re-entrant case needs its own answer. Today a nested call made while the status is VALIDATING marks the reference VALIDATED before the outer call knows the outcome. Returning false there would make a harmless cycle look like an error, so I keep the true result and stop touching the status. The outer call is still running and settles it either way.

For the shared rules I want one place that looks at a candidate target and returns the problem as text, or null when there is none. validate and fixup then both report that text. The alternative is to copy the field count test into fixup, but the message about a key reference pointing at a key reference already exists twice, and that kind of copying is how the two stages drifted apart. The order of the tests and the wording of all three messages stay exactly as validate has them.

fixup still treats a null from validateReference separately and stays silent, as it does now. That call is handed the compiler and probably reports an undeclared name itself, so running the null case through the shared wording could announce the same thing twice. In validate the null case does go through the shared wording, since validate is where that message comes from today.

Once INVALID is kept, there has to be a way out of it. A caller that sees a failure and then supplies a proper key through setTargetKey would otherwise be stuck with false for good, whereas today it gets true. So setTargetComponentName and setTargetKey both reopen a failed fixup by putting the status back to UNVALIDATED, and the next call checks the new target properly instead of waving it through.

I restrict that to the INVALID state on purpose. The schema model loader creates an empty KeyRef and probably fills it in afterwards, and the order in which it sets status and target is something I would rather not depend on. Resetting a VALIDATED status from a setter could bring checks into a path that never ran them, so a reference that has already passed keeps its status when its target is replaced, just as now.

The lookup is the third way a target arrives. If a name is undeclared at the first fixup and is declared later, tryToResolve can find it, and the old failure should not outlive its cause. But validate calls tryToResolve as well, and a lookup that simply returns the same bad target must not wipe out the failure. I therefore reopen only when the lookup gives a different object from the one held before and that object passes the shared checks. A null, another key reference or a key with the wrong number of fields leaves INVALID in place.

I test for INVALID first in that condition, so an ordinary early lookup never touches the field lists. tryToResolve may well run before the fields of either side are filled in, and it does not look at them today. Which constraint the lookup picks is unaffected: the prepared schema first, then the super schema.

When fixup fails, I clear the held target only in the key reference case, as now. It is tempting to clear it for a field mismatch too, but validate leaves such a target in place, and clearing it would make getTarget throw where it currently returns a constraint. After a mismatch the old target therefore stays held even if the name is then changed, so it needs checking that validateReference looks the new name up instead of relying on what is held.

One visible consequence is that a field count mismatch can now be reported by both stages for the same reference, as a key reference target already can. I considered remembering what has been reported, but the class is serializable and the same component could meet a second compiler, which would then see a failure with no explanation. A repeated message is the lesser evil, and since a failed fixup is kept, repeated fixup calls do not add more of them.

Tests should pin down a few things. Fixup called twice on a reference to a key reference returns false both times with one error from fixup; 2 fields against 3 fails in fixup with the text that validate uses; a target whose fixup returns false makes the reference INVALID. After a failure, setTargetKey with a matching key lets the next fixup return true, while validate on the unchanged bad target leaves the status INVALID. A nested call during fixup should return true and leave VALIDATING in place.

@@ -4,7 +4,9 @@
  * constructor or setTargetComponentName, and tryToResolve looks it up and stores the match in a
  * field that getTarget and isResolved read. validate runs the base checks, resolves the name and
  * reports an undeclared target, a target that is itself a key reference, or a mismatched field
- * count. fixup, guarded by the fixup status, re-checks the target and fixes it up in turn.
+ * count. fixup, guarded by the fixup status, applies the same target rules and fixes the target up
+ * in turn. A failed fixup stays failed until a target is named or supplied, or the lookup finds a
+ * new one that is usable.
  */
 using System;
 
@@ -38,11 +40,12 @@
 
 		/// <summary>
 		/// Setting a new name does not clear a target that is already held, so isResolved can stay
-		/// true until a later lookup replaces it.
+		/// true until a later lookup replaces it. A fixup that has failed can be tried again.
 		/// </summary>
 		public virtual void setTargetComponentName(net.sf.saxon.om.StructuredQName targetName)
 		{
 			this.targetName = targetName;
+			reopenFailedFixup();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +55,7 @@
 		})]
 		public virtual void tryToResolve(com.weldelia.ee.schema.SchemaCompiler schemaCompiler)
 		{
+			IdentityConstraint previous = Implementation;
 			// The prepared schema is searched first; the configuration's super schema is used only
 			// when no constraint with this name is found there.
 			Implementation = schemaCompiler.getPreparedSchema().getIdentityConstraint(targetName);
@@ -59,6 +63,14 @@
 			{
 				Implementation = schemaCompiler.getConfiguration().getSuperSchema().getIdentityConstraint(targetName);
 			}
+			// A failed fixup is reopened only by a new target that passes the checks. The status is
+			// tested first so that an ordinary lookup never reads the field lists.
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID
+				&& Implementation != previous
+				&& describeTargetProblem(Implementation) == null)
+			{
+				reopenFailedFixup();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,11 +100,13 @@
 		}
 
 		/// <summary>
-		/// Bypasses the name lookup; passing null makes the reference unresolved again.
+		/// Bypasses the name lookup; passing null makes the reference unresolved again. A fixup that
+		/// has failed can be tried again with the new target.
 		/// </summary>
 		public virtual void setTargetKey(IdentityConstraint key)
 		{
 			Implementation = key;
+			reopenFailedFixup();
 		}
 
 		public virtual bool isResolved()
@@ -113,6 +127,68 @@
 		public virtual int getSymbolSpace()
 		{
 			return 807;
+		}
+
+		/// <summary>
+		/// Puts a failed fixup back to UNVALIDATED. Any other status is left as it is.
+		/// </summary>
+		private void reopenFailedFixup()
+		{
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID)
+			{
+				setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.UNVALIDATED);
+			}
+		}
+
+		/// <summary>
+		/// The rules that validate and fixup share. Returns the error text for an unusable target, or
+		/// null when the target is acceptable.
+		/// </summary>
+		private string describeTargetProblem(IdentityConstraint target)
+		{
+			if (target == null)
+			{
+				return "Identity constraint " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " is referenced, but has not been declared";
+			}
+			if (target is KeyRef)
+			{
+				return "The key reference " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " refers to a key reference, not to a key or unique constraint";
+			}
+			// Only the counts are compared. A key reference with fields (a, b) against a key
+			// with fields (x, y, z) gives 2 against 3 and fails.
+			if (getFields().size() != target.getFields().size())
+			{
+				return "The key reference " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " has a different number of fields from the identity constraint that it references";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the target, checks it and fixes it up. Returns false if any of these fails; the
+		/// caller records the status.
+		/// </summary>
+		private bool fixupTarget(SchemaCompiler schemaCompiler)
+		{
+			IdentityConstraint identityConstraint = ((IdentityConstraint)(object)PreparedSchema.validateReference(this, schemaCompiler, true));
+			// A null result from validateReference means no usable target.
+			if (identityConstraint == null)
+			{
+				return false;
+			}
+			string problem = describeTargetProblem(identityConstraint);
+			if (problem != null)
+			{
+				schemaCompiler.error(problem, this);
+				if (identityConstraint is KeyRef)
+				{
+					// Clearing the target makes isResolved false and getTarget throw for this
+					// reference.
+					Implementation = null;
+				}
+				return false;
+			}
+			// A target that cannot be fixed up makes this reference fail as well.
+			return identityConstraint.fixup(schemaCompiler);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,31 +201,25 @@
 		})]
 		public override bool fixup(com.weldelia.ee.schema.SchemaCompiler schemaCompiler)
 		{
-			// Setting VALIDATING before following the target means a re-entrant call during that
-			// time skips these checks, marks the reference VALIDATED and returns true.
+			// A failure is kept, so calling again cannot turn it into a success.
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID)
+			{
+				return false;
+			}
+			// A re-entrant call leaves the status alone; the outer call, which is still following
+			// the target, settles it.
+			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.VALIDATING)
+			{
+				return true;
+			}
 			if (getFixupStatus() == net.sf.saxon.type.SchemaComponent.ValidationStatus.UNVALIDATED)
 			{
 				setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.VALIDATING);
-				com.weldelia.ee.schema.IdentityConstraint identityConstraint = ((com.weldelia.ee.schema.IdentityConstraint)(object)com.weldelia.ee.schema.PreparedSchema.validateReference(this, schemaCompiler, true));
-				// A null result from validateReference means no usable target, so the reference is
-				// marked INVALID.
-				if (identityConstraint == null)
+				if (!fixupTarget(schemaCompiler))
 				{
 					setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID);
 					return false;
 				}
-				if (identityConstraint is com.weldelia.ee.schema.KeyRef)
-				{
-					schemaCompiler.error("The key reference " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " refers to a key reference, not to a key or unique constraint", this);
-					// Clearing the target makes isResolved false and getTarget throw for this
-					// reference.
-					Implementation = null;
-					setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID);
-					return false;
-				}
-				// The target's fixup result is not checked, and this reference is marked VALIDATED
-				// whatever it returns.
-				identityConstraint.fixup(schemaCompiler);
 			}
 			setFixupStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.VALIDATED);
 			return true;
@@ -169,21 +239,10 @@
 			// false even when the target checks pass.
 			bool valid = base.validate(schemaCompiler);
 			tryToResolve(schemaCompiler);
-			if (Implementation == null)
-			{
-				schemaCompiler.error("Identity constraint " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " is referenced, but has not been declared", this);
-				valid = false;
-			}
-			else if (Implementation is com.weldelia.ee.schema.KeyRef)
-			{
-				schemaCompiler.error("The key reference " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " refers to a key reference, not to a key or unique constraint", this);
-				valid = false;
-			}
-			else if (getFields().size() != Implementation.getFields().size())
-			{
-				// Only the counts are compared. A key reference with fields (a, b) against a key
-				// with fields (x, y, z) gives 2 against 3 and fails.
-				schemaCompiler.error("The key reference " + net.sf.saxon.trans.Err.wrap(targetName.getDisplayName()) + " has a different number of fields from the identity constraint that it references", this);
+			string problem = describeTargetProblem(Implementation);
+			if (problem != null)
+			{
+				schemaCompiler.error(problem, this);
 				valid = false;
 			}
 			return valid;
